Once a TblInternalTrackingCollection is loaded, it offers no useful way to pick out an entity. FindByPrimaryKey takes no argument and passes an empty key array, so a caller cannot say which row is wanted, and every screen or job has to write its own loop. The collection should answer these questions itself: the first entity meeting a condition, whether one exists, all that meet it, and all entities grouped by a key the caller chooses. Items that are not tracking entities must never reach the caller's condition, and entities with a null key stay out of the groups. Existing members keep behaving as they do.

The weak spot is FindByPrimaryKey. It has no parameters and hands `new object[0]` to the base method, so every call asks the same question whatever the caller has in mind. The signature promises a lookup, yet there is nowhere to put the value being looked for. I infer that the table behind this type has no declared primary key, which would explain the empty array, but the need is the same either way.

What a caller can do today is walk the typed enumerator. That works, with a trap: the enumerator uses `obj as TblInternalTracking`, so an item of any other type comes out as null instead of raising an error. A loop that reads a property without checking for null then fails far from the cause. Each hand-written search has to remember this, which is a good reason to put searching in the class that knows about it.

Take three loaded entities, A, B and C, whose caller-chosen reference values are "x", "y" and "x". Under the present code, wanting the "y" one leads to `FindByPrimaryKey()`, which sends an empty array whether I am after A, B or C. With the new members, `Find` with a condition testing for "y" returns B, `Exists` with the same condition returns true, and `FindAll` testing for "x" returns a list holding A then C.

I could give FindByPrimaryKey parameters, but I do not think that is right. The base method expects key values, and I would be guessing which column counts as the key. Changing what the parameterless call does is also off the table, because existing callers get whatever the base returns for an empty key array and should go on getting it. So that method stays as it is, and its comment points to the place where a real search can be made.

Leaving callers to the LINQ operators is the other obvious route, since the class already exposes the generic enumerator for that purpose. Those operators pass null items straight into the lambda, so the trap remains. A caller also has to know that the typed enumerator is an explicit interface implementation. Members on the collection itself avoid both problems, and LINQ code written against the enumerator is unaffected.

A third route is to narrow the query and load again. That replaces the question "which of the rows I hold" with a fresh load, and it changes the state of the query field along the way. The new searches never touch that field and only walk the entities already held. This also means QueryReset has no bearing on them: it sets the field to null and does nothing else, so I say so in its summary, since a reader could well wonder.

The searches share one private iterator, `Matching`, which sits next to the enumerator it depends on. It tests `entity != null` before calling the condition, so the null rule is stated once. It also rejects a null condition. Because it is an iterator, that check runs when enumeration begins, not when the method is called. All its users enumerate at once, so the caller still gets the ArgumentNullException from the call it made, even on an empty collection.

`Find` stops at the first hit and returns null when there is none, and `Exists` builds on it. That is safe only because null items are passed over: a null from `Find` can only mean that nothing matched. `FindAll` builds a new list, so it gives an empty list rather than null when nothing matches. A caller may loop over that list and remove entities from the collection without disturbing the enumeration.

The grouping exists because a single condition fits one lookup but not many. Matching a long batch of references against the collection with `Find` walks it once per reference. `GroupByKey` walks it once and returns a dictionary of lists. I use lists as values because nothing here guarantees that the chosen key is unique. For the example above the result has two entries: "x" with A and C, and "y" with B. A plain dictionary of single entities would throw, or drop one of the two.

Null keys need a decision. Dictionary refuses a null key with an exception, and a column value can well be null, so passing it through would make one incomplete row break the whole grouping. If B's reference were null, the result would hold only "x" with A and C. Nobody can look up a null key in that dictionary anyway, and `FindAll` still finds such rows with an explicit condition. Leaving them out silently could surprise someone, so the summary states it. The comparison with null also compiles for value-type keys, where it is simply false.

The results are snapshots. Calling Load with another query does not update a list or dictionary handed out earlier, and I add that to Load's summary. Keeping the groups inside the collection would need invalidation on every load, on every new entity and on every changed property, and the class is probably not told about all of those. A snapshot that the caller takes again is easier to reason about.

Compatibility looks straightforward. The base class takes this type in its Combine method and names it by string, and neither the type nor its name changes. The new public methods take `Predicate` or `Converter` typed arguments. A clash with an inherited member is unlikely, though a build should confirm it raises no hiding warning. Both delegates come from the System namespace and the dictionary from the generic collections already in use, so no further import is needed.

A test should load or add three entities and pin down the results above: the first match, a null when nothing matches, the order within `FindAll`, and an empty list for no match. For grouping it should cover a shared key, a null key left out, and an integer key of 0, which must be kept since it is a real value. A null condition and a null key function should each raise ArgumentNullException, also on an empty collection. One last check is that removing an entity from a returned list leaves the collection's count alone.

@@ -4,6 +4,10 @@
  * property and Load all share the one query field, so the object they return is the one whose
  * results fill this collection. QueryReset clears that field, so the next access builds a fresh
  * query.
+ *
+ * FindByPrimaryKey takes no key values here, so held entities are searched by a condition (Find,
+ * Exists, FindAll) or through a key of the caller's choice (GroupByKey). These walk the entities
+ * already in the collection and leave the query field alone.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,15 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Builds a new list of the entities that satisfy the condition, in enumeration order. The
+		/// list is empty when none does, and changing it does not change the collection.
+		/// </summary>
+		public List<TblInternalTracking> FindAll(Predicate<TblInternalTracking> match)
+		{
+			return new List<TblInternalTracking>(this.Matching(match));
+		}
+
 		override protected IMetadata Meta
 		{
 			get { return TblInternalTrackingMetadata.Meta(); }
@@ -86,6 +99,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the query only. Find, Exists, FindAll and GroupByKey do not depend on it.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -94,7 +110,8 @@
 		/// <summary>
 		/// Replaces any earlier query with the caller's one and hooks it up through InitQuery
 		/// before loading. The Query getter then finds the field already set and returns that same
-		/// object instead of building a new one.
+		/// object instead of building a new one. Results taken earlier from FindAll or GroupByKey
+		/// are not refreshed by the load.
 		/// </summary>
 		public bool Load(TblInternalTrackingQuery query)
 		{
@@ -114,6 +131,26 @@
 				yield return obj as TblInternalTracking;
 			}
 		}
+
+		/// <summary>
+		/// Walks the entities that satisfy the condition. Null items from the enumerator above are
+		/// passed over, so the condition never receives one.
+		/// </summary>
+		private IEnumerable<TblInternalTracking> Matching(Predicate<TblInternalTracking> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			foreach (TblInternalTracking entity in (IEnumerable<TblInternalTracking>)this)
+			{
+				if (entity != null && match(entity))
+				{
+					yield return entity;
+				}
+			}
+		}
 		#endregion
 		
 		#region * Linq AddNew
@@ -129,8 +166,63 @@
 		#region * Linq FindByPrimaryKey
 		public TblInternalTracking FindByPrimaryKey()
 		{
-			// Looks the entity up with an empty array of key values.
+			// Looks the entity up with an empty array of key values. To say which entity is
+			// wanted, use Find or GroupByKey.
 			return base.FindByPrimaryKey(new object[0]) as TblInternalTracking;
+		}
+		#endregion
+
+		#region * Linq Find by condition or key
+		/// <summary>
+		/// Returns the first entity that satisfies the condition, or null when none does.
+		/// </summary>
+		public TblInternalTracking Find(Predicate<TblInternalTracking> match)
+		{
+			foreach (TblInternalTracking entity in this.Matching(match))
+			{
+				return entity;
+			}
+
+			return null;
+		}
+
+		public bool Exists(Predicate<TblInternalTracking> match)
+		{
+			return this.Find(match) != null;
+		}
+
+		/// <summary>
+		/// Groups the entities by the key that keyOf returns for each. Several entities may share
+		/// a key. An entity whose key is null is left out, as a dictionary cannot hold that key.
+		/// </summary>
+		public Dictionary<TKey, List<TblInternalTracking>> GroupByKey<TKey>(Converter<TblInternalTracking, TKey> keyOf)
+		{
+			if (keyOf == null)
+			{
+				throw new ArgumentNullException("keyOf");
+			}
+
+			Dictionary<TKey, List<TblInternalTracking>> groups = new Dictionary<TKey, List<TblInternalTracking>>();
+
+			foreach (TblInternalTracking entity in this.Matching(delegate { return true; }))
+			{
+				TKey key = keyOf(entity);
+				if (key == null)
+				{
+					continue;
+				}
+
+				List<TblInternalTracking> members;
+				if (!groups.TryGetValue(key, out members))
+				{
+					members = new List<TblInternalTracking>();
+					groups.Add(key, members);
+				}
+
+				members.Add(entity);
+			}
+
+			return groups;
 		}
 		#endregion
 	}
